At the APBOX prompt, the only way to change the setting is to state the target: 0, 1, ON or OFF. Someone who just wants the other state must first read the message printed at the start, then type the opposite, and the prompt itself never shows the stored value. Let TOGGLE, or T, in any letter case, flip the stored 0 or 1, and let ? report the stored value while the prompt keeps waiting. The prompt should show the stored value and the new inputs, and the hint for unrecognised input should list them. A stored value other than 0 or 1 must not be flipped by guesswork.

APBOX is an on/off setting, yet the command treats it as a value to be entered. Start reads ctx.Settings.ApBox, sets a fixed prompt, and prints the stored value once through FormatApBox. From then on the only useful replies name the wanted state outright. For a switch with two positions that is the long way round: the most common wish is probably "the other one", and that is exactly what cannot be typed.

The prompt adds to the awkwardness. It is the constant text "APBOX (0=off, 1=on, ON/OFF):", which explains the choices but says nothing about where the setting stands. The current value appears only in the message printed when the command starts. If other messages follow, the user has to look back for it, or press Enter and run the command again to see it.

Take a stored value of 1 and the input "T". Under the present lines the trimmed text goes straight to TryParseInput. It is neither a number nor one of the words, so the user gets "APBOX: dùng 0, 1, ON, hoặc OFF." and the prompt waits. The same happens with "?". Under the new lines "T" is recognised before parsing, the stored 1 becomes 0, the result is echoed, the drawing is redrawn and the command completes. With a stored 0 the same input gives 1. "?" prints the same "APBOX hiện tại: " message as Start and returns Continue, so a value can still be typed afterwards.

I considered teaching TryParseInput about the new words, since that is where text becomes a value. It does not fit. The method takes only a string and hands back an integer, and a toggle has no integer of its own until the stored setting is known. Passing the current value in would alter a public signature, and returning some special number for "flip" would leak a made-up value to anyone else who calls it. So I leave that method as it is and recognise the two new inputs in OnText, ahead of the call.

Another route would be to make Enter flip the value, so that no word is needed at all. I reject that, because Enter completes with no change today and people rely on it to back out of a prompt safely. Blank text also keeps its present meaning, since both new checks come after the blank check. An explicit word costs one letter and surprises nobody.

The stored value need not be 0 or 1. The header comment says Start prints it as it is, so an odd number may well arrive from saved settings. Flipping a 7 has no obvious answer: treating it as on gives 0, while treating it as not on gives 1. Rather than choose silently, the toggle refuses, tells the user that the current value is not 0 or 1, and keeps the prompt open so an explicit 0 or 1 can be typed. IsValidApBox already expresses the range, so I reuse it for the check, and once it has passed, 1 - current is the other state.

The prompt should follow the same rule. It now ends with the stored value in angle brackets, in the form FormatApBox produces, which suits a command where Enter keeps what is there. The toggle hint is included only when the stored value passes IsValidApBox, so the prompt never offers something the command would then refuse. With 7 stored, the prompt still shows the value, the explicit choices and the ? hint, just not the T.

The toggle and the typed value must end in the same way: store, echo "APBOX: " plus the formatted value, redraw, complete. Repeating those four statements in a second place would let the two paths drift apart, so I move them into one small helper that both use. The order of the steps stays exactly what it is for typed values. In the same spirit, Start and ? share one helper for the current-value message, so the two can never word it differently.

The toggle reads the setting at the moment the input arrives, not a copy kept from Start. If something else changes the setting while the prompt is open, the flip then applies to the real value. The bracketed value in the prompt is fixed at the start, so in that rare case it can lag behind, and that is one more reason for ? to read the setting afresh.

Three texts need attention. The hint for unrecognised input has to mention TOGGLE, T and ?, or it would describe a smaller command than the real one. The header comment and the class summary both describe the accepted inputs, so they gain the new ones too. Anything that compares the prompt or that hint literally would notice the new wording, which I still have to check, though the command's name and its accepted values do not move.

Tests should pin both directions of the flip, with "t", "T" and "toggle" all working, and confirm that a redraw and completion follow. "?" should leave the setting untouched, trigger no redraw and return Continue. With 7 stored, "T" should leave 7 in place and keep waiting, and the prompt should carry no toggle hint. Finally, Enter and blank text should behave as they do now, and "1" should still store 1, echo it and complete.

@@ -2,14 +2,15 @@
  * Reads and sets the ApBox integer in settings as 0 or 1, accepting ON/OFF words as well. No
  * default is applied: Start prints the stored value as it is, blank input keeps the prompt
  * waiting, and Enter completes with no change. Valid input is stored, echoed and followed by a
- * redraw.
+ * redraw. TOGGLE or T flips a stored 0 or 1 in the same way, and ? prints the stored value again
+ * while the prompt keeps waiting.
  */
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// APBOX — 0=off, 1=on.
+/// APBOX — 0=off, 1=on, TOGGLE/T=flip the stored value, ?=report it.
 /// </summary>
 public sealed class ApBoxCommand : CadCommandBase
 {
@@ -17,9 +18,8 @@
 
     public override void Start(CommandContext ctx)
     {
-        var state = ctx.Settings.ApBox;
-        Prompt = "APBOX (0=off, 1=on, ON/OFF):";
-        ctx.Msg("APBOX hiện tại: " + FormatApBox(state));
+        Prompt = BuildPrompt(ctx.Settings.ApBox);
+        ReportApBox(ctx);
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -29,9 +29,19 @@
         if (trimmed.Length == 0)
             return CommandResult.Continue;
 
+        if (trimmed == "?")
+        {
+            ReportApBox(ctx);
+            return CommandResult.Continue;
+        }
+
+        // The toggle depends on the stored value, so it is handled before the text is parsed.
+        if (IsToggleInput(trimmed))
+            return ToggleApBox(ctx);
+
         if (!TryParseInput(trimmed, out var apBox))
         {
-            ctx.Msg("APBOX: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("APBOX: dùng 0, 1, ON, OFF, TOGGLE (T) hoặc ?.");
             return CommandResult.Continue;
         }
 
@@ -43,16 +53,51 @@
             return CommandResult.Continue;
         }
 
+        return StoreApBox(apBox, ctx);
+    }
+
+    public override CommandResult OnEnter(CommandContext ctx)
+    {
+        return CommandResult.Completed;
+    }
+
+    // The toggle hint appears only when the stored value can be flipped.
+    private static string BuildPrompt(int stored)
+    {
+        var toggleHint = IsValidApBox(stored) ? ", T=đảo" : "";
+        return "APBOX (0=off, 1=on, ON/OFF" + toggleHint + ", ?=xem) <" + FormatApBox(stored) + ">:";
+    }
+
+    private static void ReportApBox(CommandContext ctx)
+    {
+        ctx.Msg("APBOX hiện tại: " + FormatApBox(ctx.Settings.ApBox));
+    }
+
+    // A stored value other than 0 or 1 has no opposite, so it is left alone and the prompt waits
+    // for an explicit value.
+    private static CommandResult ToggleApBox(CommandContext ctx)
+    {
+        var current = ctx.Settings.ApBox;
+        if (!IsValidApBox(current))
+        {
+            ctx.Msg("APBOX: giá trị hiện tại " + FormatApBox(current) + " không phải 0 hoặc 1, không thể đảo.");
+            return CommandResult.Continue;
+        }
+
+        return StoreApBox(1 - current, ctx);
+    }
+
+    private static CommandResult StoreApBox(int apBox, CommandContext ctx)
+    {
         ctx.Settings.ApBox = apBox;
         ctx.Msg("APBOX: " + FormatApBox(apBox));
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
-    public override CommandResult OnEnter(CommandContext ctx)
-    {
-        return CommandResult.Completed;
-    }
+    public static bool IsToggleInput(string input) =>
+        input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase)
+        || input.Equals("T", StringComparison.OrdinalIgnoreCase);
 
     public static bool TryParseInput(string input, out int apBox)
     {
